Workbook core properties can hold keywords as several separate values, each optionally marked with its own language, instead of one line of text. Today those values are run together without any break, so a file with "red" and "rouge" is reported as "redrouge". Nobody can tell from that what the document actually discloses. Scan and clean reports should show such keywords as a readable list with a clear separator, and should name the language of each value that carries one. Keywords stored as plain text must be reported exactly as they are now.

Both paths build their entry from two things, the element's name and its Value. For most core properties that is enough, because a title or a category is a single run of text. Keywords are the exception: the package format lets that element mix loose text with child elements, one per keyword, and each child may carry an xml:lang attribute. Value on such an element is the concatenation of all descendant text, with nothing in between and with the attributes ignored.

The loss therefore happens before ToEntry is even called. By the time the "keywords" arm of the switch runs, it has only a flat string, and no splitting there can recover where one keyword ended and the next began. Take a keywords element with two children, "red" with no language and "rouge" marked fr. Scan passes "redrouge" and the entry is Keywords("redrouge"). What I want is Keywords("red; rouge (fr)"). For a tool whose output exists to tell people what metadata a file gives away, the first form is misleading, and the language tag is itself a piece of metadata that currently goes unreported.

So ToEntry has to receive the element rather than its name and value. It is private, and its two call sites are the one in Scan and the lambda in Clean, so changing its parameter is contained. Inside, I take name and value from the element straight away, which leaves the other arms of the switch as they stand. Only the keywords arm needs to look at the structure.

I considered emitting one Keywords entry per value. Scan could do that easily, since it just adds entries to the report. Clean cannot: it hands the policy one element together with a converter that yields a single entry for it. Going that way would make the two reports disagree about the same file, or force a change to the policy contract. One entry with a joined text keeps both paths on the same conversion and the same wording.

Plain text must not change at all, so the first thing the formatting does is check for child elements. With none, it returns the element's Value untouched. A keywords element containing " budget, 2024 " gives Keywords(" budget, 2024 ") before and after, spaces included. I do not want to normalise commas or whitespace in text the user typed; that would be a separate decision with its own consequences for anyone comparing reports.

When there are children, I walk the nodes rather than only the child elements, because the loose text beside them is also keywords and leaving it out would hide metadata that is reported today. Each piece is trimmed, and blank pieces are dropped, so indentation between children does not produce empty slots in the list. Loose text "draft" followed by a child "rouge" marked fr turns from "draftrouge" into "draft; rouge (fr)". Comments and other node kinds contribute nothing, which matches what Value does with them.

One corner needs care. An element can have children and still contain only whitespace, for example a single space beside an empty child. Its Value is " ", which is not empty, so it passes the filter and gets an entry today. Joining the surviving pieces would give an empty string, so in that case I fall back to the raw Value and the entry stays as it is. A blank child with a language tag is dropped along with its tag, since there is no keyword for the language to describe. I also report only a language set on the value itself; one set on the surrounding keywords element is not spread over the children.

On the cleaning side, the element passed to the policy is the same and nothing in the tree is touched by the formatting, since it only reads. The one thing I still have to check is whether any policy bases its decision on the text of a keywords entry rather than its type. That seems unlikely, but if one does, it would now be comparing against the separated text for multi-value keywords.

Tests should pin the two-value case with one language, the mix of loose text and a child, indented children, and the plain text case with its surrounding spaces intact. The whitespace-only element with an empty child deserves its own case because of the fallback. I would run the multi-value case through Clean as well as Scan and assert that the policy's converter yields the same entry, as that agreement is the main reason for keeping a single conversion.

@@ -2,7 +2,8 @@
  * Reads the core properties XML part and turns each child element with a non-empty value into a
  * typed metadata entry. Scan only reports these entries. Clean hands each such element to the
  * policy, then writes the XML back to the part. Elements with empty values are skipped on both
- * paths, so they are never reported or changed.
+ * paths, so they are never reported or changed. Keywords may be stored as several child values,
+ * each with its own language; those are reported as one separated list.
  */
 using System.Linq;
 using Lornetec.Sweeper.Engine.Policies;
@@ -15,6 +16,10 @@
 
 internal sealed class CoreProperties(IDateFormatter dateFormatter) : IStep
 {
+    private const string KeywordSeparator = "; ";
+
+    private static readonly XName LanguageAttribute = XNamespace.Xml + "lang";
+
     private readonly IDateFormatter _dateFormatter = dateFormatter;
 
     public void Scan(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, FileScanBuilder report)
@@ -24,7 +29,7 @@
 
         foreach (var elt in xml.Root.Elements().Where(e => !e.Value.IsNullOrEmpty()))
         {
-            report.Add(ToEntry(elt.Name, elt.Value));
+            report.Add(ToEntry(elt));
         }
     }
 
@@ -45,15 +50,44 @@
         {
             // The converter is passed as a lambda so the policy builds the entry from the element
             // it actually processes.
-            policy.Apply(elt, report, e => ToEntry(e.Name, e.Value));
+            policy.Apply(elt, report, e => ToEntry(e));
         }
         // The whole XML is saved back once all elements are processed, even if the policy kept
         // every one.
         XmlHelpers.Save(part, xml);
     }
 
-    private MetadataEntry ToEntry(XName name, string value)
+    private static string FormatKeywords(XElement elt)
     {
+        // Keywords held as plain text are reported exactly as stored.
+        if (!elt.Elements().Any()) return elt.Value;
+
+        // Loose text may sit next to the child values, so all nodes are read, not only elements.
+        var keywords = elt.Nodes()
+            .Select(FormatKeyword)
+            .Where(k => k.Length > 0)
+            .ToList();
+        // With nothing but whitespace inside, the stored text is all there is to report.
+        return keywords.Count > 0 ? string.Join(KeywordSeparator, keywords) : elt.Value;
+    }
+
+    private static string FormatKeyword(XNode node)
+    {
+        if (node is XText text) return text.Value.Trim();
+        // Comments and other nodes hold no keyword.
+        if (node is not XElement child) return string.Empty;
+
+        var keyword = child.Value.Trim();
+        if (keyword.Length == 0) return string.Empty;
+
+        var language = child.Attribute(LanguageAttribute)?.Value;
+        return string.IsNullOrWhiteSpace(language) ? keyword : $"{keyword} ({language})";
+    }
+
+    private MetadataEntry ToEntry(XElement elt)
+    {
+        var name = elt.Name;
+        var value = elt.Value;
         // Matching uses LocalName only, so the namespace prefix does not matter; dcterms:created,
         // for example, goes through the date formatter. Unknown names become Unclassified entries
         // that keep the local name.
@@ -70,7 +104,7 @@
             "lastPrinted" => new MetadataEntry.PrintedDate(_dateFormatter.FormatDate(value)),
             "category" => new MetadataEntry.Category(value),
             "contentStatus" => new MetadataEntry.ContentStatus(value),
-            "keywords" => new MetadataEntry.Keywords(value),
+            "keywords" => new MetadataEntry.Keywords(FormatKeywords(elt)),
             "lastModifiedBy" => new MetadataEntry.LastSavedBy(value),
             "revision" => new MetadataEntry.RevisionNumber(value),
             "version" => new MetadataEntry.DocumentVersion(value),
